A vertical marker can only be picked by its line. Its triangles and label are drawn as part of the marker, but a click on the label, or near a triangle's tip, misses unless it also falls within tolerance of the line. When the marker is selected, the line takes the selection colour and the triangles keep the normal one.

Make the whole marker respond as one object: line, triangles and label should all be hit wherever they are visible, never where they are clipped away. The triangles should show selection like the line. Line hits and the reported point on the line stay unchanged.

The marker is drawn in three pieces: a line, a triangle at each end, and an optional label. The hit test knows only one of them. It takes the nearest point on the stored line points, compares the distance with args.Tolerance, and returns null if the click is further away. Nothing about the triangles or the label survives rendering, so the hit test has nothing else to ask.

For a marker that people want to grab, that is the wrong way round. The triangles look like handles and the label is the widest target, yet both count only where they happen to lie close to the line. How much is missed depends on the tolerance the caller sends. A generous tolerance covers most of a small triangle by accident, but a label of ordinary width still reaches well beyond it.

Selection has a matching gap. The triangles are filled and stroked with this.Color directly, so they never react to selection. The line goes through GetSelectableColor, and using the same call for the triangles makes the marker read as one object. For an unselected marker that call probably returns the colour it is given, so the normal look should not move. I leave the label's text colour alone, because ActualTextColor is a separate setting and recolouring text is a different decision.

The simplest alternative is to raise the tolerance inside the hit test. I reject it because it widens the target along the full height of the line, where two markers standing close together would start to compete, and it still fails for a long label. The hit region should follow what is drawn.

Another route is to recompute the triangles and the label box during the hit test. The triangles would be easy, but the label needs a text measurement, and that needs the render context, which exists only while rendering. The line already sets the pattern: screenPoints is filled during a render and read later. I do the same with a list of areas, each holding an outline and the rectangle it was clipped to.

The list has to be emptied at the start of each render. Otherwise a marker that is dragged would leave a trail of clickable ghosts at its earlier positions, and a label whose text has been cleared would stay clickable. Clearing before RenderLine also means that if something throws and the catch swallows it, only the pieces that really got drawn in that pass are registered, since each area is added after its drawing call.

Clipping matters as much as shape. The triangles go through DrawClippedPolygon with GetClippingRect, so part of a triangle, or all of it, can be absent from the screen. An invisible area that still takes clicks would be worse than the present behaviour, because it could steal them from whatever is shown there. Each area therefore refuses any point outside its clip rectangle before looking at the outline. A label drawn with ClipText gets the plot area as its clip; the unclipped branch passes null and has no such limit.

Within the clip, a point counts if it lies inside the outline or closer to its edge than the tolerance. I keep the strict less-than that the line test uses. The outline arrays do not repeat their first point, so the edge measurement has to close them first, or one side of each triangle and of the label box would get no tolerance.

Take a line from (100, 20) to (100, 320) and a tolerance of 5. The first triangle has corners (95, 20), (105, 20) and (100, 11). A click at (100, 13) is squarely inside it, but the nearest line point is (100, 20), at distance 7, so today the result is null. With the new lines the polygon check accepts it, provided the clip rectangle contains the point. A click at (100, 8) is 12 from the line and also misses today; it is 3 from the tip, so it becomes a hit under the same condition.

The label box needs care with alignment and rotation. The text hangs from its anchor: left alignment puts the box after the anchor, right before it, centre across it, and the vertical alignments work the same way downwards. The corners are then rotated around the anchor by the angle the text is drawn with. Suppose a label is anchored at (104, 200), left and top aligned, drawn at -90 degrees, and measures 60 by 14. Its box spans x from 104 to 118 and y from 140 to 200. A click at (115, 170) is 15 from the line at x = 100 and misses now at a tolerance of 5; it falls inside that box and hits afterwards.

I keep the line test first and unchanged, so every click that hits today returns the same result. For a triangle or label hit I still report the nearest point on the line, not the clicked point or a corner. Whatever handles the result probably reads that point as a position on the marker, and a label anchored well to one side should not make the marker appear to jump.

The two triangle blocks differ only in the end point and in whether the tip is 9 above or 9 below. Since both now need the selection colour and a registered area, I fold them into one method that takes the base point and a signed tip offset. The half width of 5 and the offsets of 9 stay as they are. The triangleSize field is tempting here, but the form's designer code passes VerticalPosition.Top to the constructor for its markers, so honouring that number would change the size of existing triangles, and nobody is asking for that.

The extra cost is one MeasureText call per render for a marker whose label is drawn, plus a few small arrays. I measure after the text is drawn, so a measuring failure cannot cost the user the label itself. The measured box is only as exact as the render context's measurement, which is good enough for a pointer target.

A test should render against a stub context with a fixed text size and pin a few things: a click near a triangle tip and one in the middle of a rotated label both hit and report a point on the line; the same clicks outside the clip rectangle return null; after the marker moves and renders again, the old label position no longer hits; and clicks near the line give the result they give now. Rendering a selected marker should pass the selection colour to both polygons. Whether GetClippingRect really contains the triangles in the form's own layout still has to be checked by hand.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Vertical marker line. It is drawn dashed (3 on, 3 off) unless the style is solid, gets a
     /// filled triangle pointing outward at each end, and can carry a text label placed along the
-    /// line.
+    /// line. The line, the triangles and the label all react to hit tests where they are visible.
     /// </summary>
     public class CustomVerticalAnnotation : LineAnnotation
     {
@@ -19,6 +19,9 @@
 
         /// <summary>List of screen points for line portion of the annotation.</summary>
         private IList<ScreenPoint> screenPoints;
+
+        /// <summary>Triangles and label drawn by the last render, used for hit testing.</summary>
+        private readonly List<HitArea> hitAreas = new List<HitArea>();
 
         /// <summary>Size of triangle below x-axis.</summary>
         private int triangleSize = 4;
@@ -43,6 +46,10 @@
             // only part of itself, and the rest of the plot still renders.
             try
             {
+                // Areas of the previous render are dropped first, so a moved marker cannot be hit
+                // at its old position.
+                this.hitAreas.Clear();
+
                 this.RenderLine(rc);
 
                 // Triangles are drawn only for a two-point line. Each one is 10 px wide and 9 px
@@ -53,32 +60,86 @@
                 if (pts.Count == 2)
                 {
                     // Upper triangle
-                    ScreenPoint pt = pts[0];
-                    ScreenPoint[] upperTriangle =
-                    {
-                        new ScreenPoint(pt.X - 5, pt.Y),
-                        new ScreenPoint(pt.X + 5, pt.Y),
-                        new ScreenPoint(pt.X, pt.Y - 9)
-                    };
-
-                    rc.DrawClippedPolygon(this.GetClippingRect(), upperTriangle, 16, this.Color, this.Color, this.StrokeThickness, LineStyle.Solid, this.LineJoin, false);
+                    this.RenderTriangle(rc, pts[0], -9);
 
                     // Lower triangle
-                    pt = pts[1];
-                    ScreenPoint[] lowerTriangle =
-                    {
-                        new ScreenPoint(pt.X - 5, pt.Y),
-                        new ScreenPoint(pt.X + 5, pt.Y),
-                        new ScreenPoint(pt.X, pt.Y + 9)
-                    };
-
-                    rc.DrawClippedPolygon(this.GetClippingRect(), lowerTriangle, 16, this.Color, this.Color, this.StrokeThickness, LineStyle.Solid, this.LineJoin, false);
+                    this.RenderTriangle(rc, pts[1], 9);
                 }
             }
             catch (Exception)
             {
                 // something wrong - might not be started yet
             }
+        }
+
+        /// <summary>
+        /// Draws one end triangle and registers it for hit testing.
+        /// </summary>
+        /// <param name="rc">Render context.</param>
+        /// <param name="basePoint">The end point of the line, in the middle of the triangle's base.</param>
+        /// <param name="tipOffset">Vertical offset of the tip from the base, negative is up.</param>
+        private void RenderTriangle(IRenderContext rc, ScreenPoint basePoint, double tipOffset)
+        {
+            ScreenPoint[] triangle =
+            {
+                new ScreenPoint(basePoint.X - 5, basePoint.Y),
+                new ScreenPoint(basePoint.X + 5, basePoint.Y),
+                new ScreenPoint(basePoint.X, basePoint.Y + tipOffset)
+            };
+
+            OxyRect clip = this.GetClippingRect();
+
+            // Same colour as the line, so a selected marker is highlighted as a whole.
+            OxyColor color = this.GetSelectableColor(this.Color);
+
+            rc.DrawClippedPolygon(clip, triangle, 16, color, color, this.StrokeThickness, LineStyle.Solid, this.LineJoin, false);
+            this.hitAreas.Add(new HitArea(triangle, clip));
+        }
+
+        /// <summary>
+        /// Registers the box covered by the label for hit testing.
+        /// </summary>
+        /// <param name="rc">Render context.</param>
+        /// <param name="position">The anchor the text is drawn at.</param>
+        /// <param name="angle">The text angle in degrees.</param>
+        /// <param name="clip">The rectangle the text is clipped to, or null if it is not clipped.</param>
+        private void AddLabelArea(IRenderContext rc, ScreenPoint position, double angle, OxyRect? clip)
+        {
+            OxySize size = rc.MeasureText(this.Text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
+
+            // Offsets of the unrotated box from the anchor, depending on the alignment.
+            double left = 0;
+            if (this.TextHorizontalAlignment == HorizontalAlignment.Center)
+            {
+                left = -size.Width / 2;
+            }
+            else if (this.TextHorizontalAlignment == HorizontalAlignment.Right)
+            {
+                left = -size.Width;
+            }
+
+            double top = 0;
+            if (this.TextVerticalAlignment == VerticalAlignment.Middle)
+            {
+                top = -size.Height / 2;
+            }
+            else if (this.TextVerticalAlignment == VerticalAlignment.Bottom)
+            {
+                top = -size.Height;
+            }
+
+            double right = left + size.Width;
+            double bottom = top + size.Height;
+
+            // The text is rotated around its anchor, so the corners are as well.
+            double radians = angle / 180 * Math.PI;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            Func<double, double, ScreenPoint> corner = (x, y) =>
+                new ScreenPoint(position.X + (x * cos) - (y * sin), position.Y + (x * sin) + (y * cos));
+
+            ScreenPoint[] box = { corner(left, top), corner(right, top), corner(right, bottom), corner(left, bottom) };
+            this.hitAreas.Add(new HitArea(box, clip));
         }
 
         /// <summary>
@@ -202,11 +263,13 @@
                         if (new CohenSutherlandClipping(clippingRect).IsInside(textPosition))
                         {
                             rc.DrawClippedText(clippingRect, position, this.Text, this.ActualTextColor, this.ActualFont, this.ActualFontSize, this.ActualFontWeight, angle, this.TextHorizontalAlignment, this.TextVerticalAlignment);
+                            this.AddLabelArea(rc, position, angle, clippingRect);
                         }
                     }
                     else
                     {
                         rc.DrawText(position, this.Text, this.ActualTextColor, this.ActualFont, this.ActualFontSize, this.ActualFontWeight, angle, this.TextHorizontalAlignment, this.TextVerticalAlignment);
+                        this.AddLabelArea(rc, position, angle, null);
                     }
                 }
             }
@@ -297,7 +360,60 @@
                 return new HitTestResult(this, nearest);
             }
 
+            // The triangles and the label belong to the marker too. The reported point stays on
+            // the line, whichever part was hit.
+            foreach (HitArea area in this.hitAreas)
+            {
+                if (area.IsHit(args.Point, args.Tolerance))
+                {
+                    return new HitTestResult(this, nearest);
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Outline of a drawn part of the marker, with the rectangle it was clipped to.
+        /// </summary>
+        private class HitArea
+        {
+            /// <summary>Corners of the outline, without repeating the first one.</summary>
+            private readonly ScreenPoint[] outline;
+
+            /// <summary>Clipping rectangle, or null if the part was drawn unclipped.</summary>
+            private readonly OxyRect? clip;
+
+            public HitArea(ScreenPoint[] outline, OxyRect? clip)
+            {
+                this.outline = outline;
+                this.clip = clip;
+            }
+
+            /// <summary>
+            /// Tests if the point is inside the outline or closer to it than the tolerance.
+            /// </summary>
+            /// <param name="point">The point to test.</param>
+            /// <param name="tolerance">The tolerance in screen units.</param>
+            /// <returns>true if the visible part is hit.</returns>
+            public bool IsHit(ScreenPoint point, double tolerance)
+            {
+                // What was clipped away is not on the screen and must not react.
+                if (this.clip.HasValue && !this.clip.Value.Contains(point.X, point.Y))
+                {
+                    return false;
+                }
+
+                if (ScreenPointHelper.IsPointInPolygon(point, this.outline))
+                {
+                    return true;
+                }
+
+                // Close the outline, so the side back to the first corner is measured as well.
+                var closedOutline = new List<ScreenPoint>(this.outline) { this.outline[0] };
+                ScreenPoint nearest = ScreenPointHelper.FindNearestPointOnPolyline(point, closedOutline);
+                return (point - nearest).Length < tolerance;
+            }
         }
     }
 }
